The spell tests in MagicTests mostly look at the board only after a spell is cast. A cell that is already empty, a tile that already exists or a hero already on the target cell would satisfy them without the spell doing anything. The mana check accepts any count below 30, even if the click spends nothing, and the board 3-2 earthquake test never checks that a block moves. Make these tests show that the spell itself causes the change, and cover the earthquake and gift buttons doing nothing without mana. Keep every existing check.

The theory EachSpellTakesManaAndChangesTheBoard carries its expectation as a short string, such as "gone 8,6" or "hero 5,3", and splits it only after the spell has run for six seconds. Up to that point it records where the blocks stand, clicks the button and checks the mana. Nothing between the start of the level and the cast asks whether the expected state is already there.

That matters because most of these expectations describe an end state and not a change. Take the row "game bomb", 8, 6, "gone 8,6". If the board ever has nothing at 8,6, the cell is empty before the bomb and empty after it, so a bomb that does nothing still satisfies the row. With the new opening check, TypeAt(8, 6) gives 0, Assert.NotEqual(0, 0) fails before the button is even clicked, and the failure points at the board and not at the spell.

The same holds for the other end states. The tile case ends in Assert.NotNull on FindBackTile, which a tile that was always there satisfies. A teleport to 5,3 proves nothing if the hero begins at 5,3. The gift count is taken over every block with is_gift set, so gifts already falling would be counted along with those of the spell.

The "more" and "moved" expectations are different. They already lean on the recorded starting positions and types, so they compare two moments. I leave them out of the opening check, because a precondition there would only restate the comparison. The case for "moved" does need a look for another reason, which is that its counting loop is useful in two other tests.

The mana check has a similar hole. It demands fewer than 30 after the click, without reading the count before it. Suppose a button is full at 20 and the click spends nothing: 20 is below 30, and the present assertion passes. Reading the count first and also demanding that the later one is smaller gives 20 < 20, which fails as it should. For a button that goes from 30 to 0 both assertions pass. I keep the limit of 30 as well, since dropping it would loosen the test.

To state the preconditions I need the words and cells before the cast, so the splitting moves up to just after the positions are recorded. The string comes straight from the theory row and does not depend on the board, so parsing it earlier gives the same cells. The later switch then uses the same two variables and its cases keep their meaning.

I consider writing one predicate per expectation and asserting it false before and true after. It is shorter, but it is weaker for the chain row, which names 6,6, 8,6 and 10,6. The negation of "all three are gone" is satisfied as soon as one of them is occupied, so two empty cells could hide behind the third. A separate switch that requires a block in every named cell is stricter, and it also keeps xUnit's messages specific to each check.

Another option is to break the theory into one test per spell. That would remove the string expectations, but it would repeat the setup and the mana check several times over, and it would touch every case without proving anything more. The missing piece is the state before the cast, so I keep the table and add that.

The loop that counts blocks that left their cells goes into CountLeft, with its condition unchanged: a block counts if it is destroyed, or if its column or row differs from the recorded one, and with no cells named every block is considered. Places holds the recording of column, row and type. The "moved" case still requires at least one block, or as many as there are named cells, so for "moved 6,9 7,9" the threshold stays at two.

AnEarthquakeShakesBlocksNearTheBorderWithinTheLevel has the same weakness in a plainer form. It clicks the button, waits and asserts only that no exceptions occur, so a click that misses the button passes. Recording the blocks first and requiring CountLeft to be at least 1 makes sure that the quake takes place. I do not add a check for the level's edges, because that would rest on how the level marks them, which still has to be checked.

There is also no control for the opposite situation, a click on a button that holds no mana. I add one for the earthquake and the gift. These two take effect from the button alone, while a spell that needs a cell shows nothing until one is clicked, and clicking a cell without a spell is probably an ordinary move that changes the board for its own reasons. Including those spells without a cell would only look like coverage.

The control waits the same 1.5 seconds that the filled tests spend after the cheat, confirms that the count is 0, records the blocks, clicks and runs for six seconds. Afterwards the mana must still be 0, the number of blocks must be what it was, and CountLeft must be 0. The block count catches gifts that fall in, while CountLeft catches a quake. Each alone would miss the other spell, so both are needed.

The cheat that fills the buttons is typed in two tests, with the same wait after each. I put it in FillButtons so that the comment explaining it sits in one place. It can be static, as ClickButton is, because it calls only PlayerLoop. The typed text and the wait stay as they are.

What still has to be confirmed by running the tests is that the boards meet the new preconditions: blocks at the named cells, no tile at the target of the tile spell, the hero elsewhere than 5,3 and no gift falling at the start. The rows were probably chosen that way, since they make little sense otherwise. If one fails, the right answer is to pick a better cell for that row, because the row proves nothing about its spell as it stands.

@@ -15,6 +15,13 @@
         StartLevel(3, lev, progress);
     }
 
+    /// <summary>The typed cheat fills every button.</summary>
+    private static void FillButtons()
+    {
+        PlayerLoop.Type("madab");
+        PlayerLoop.Run(1.5f);
+    }
+
     private static MagicButton Button(string purpose)
     {
         return GameObject.Find(purpose).transform.Find("button").GetComponent<MagicButton>();
@@ -27,6 +34,27 @@
         PlayerLoop.Frame();
         PlayerLoop.Click(p.x, p.y);
         PlayerLoop.Run(0.2f);
+    }
+
+    /// <summary>The column, row and type of each block, to compare with later.</summary>
+    private static int[][] Places(Block[] blocks)
+    {
+        return System.Array.ConvertAll(blocks, b => new[] { b.column, b.row, b.block_type });
+    }
+
+    /// <summary>How many blocks of the cells (any block, when none are named) left their cells.</summary>
+    private static int CountLeft(Block[] before, int[][] was, int[][] cells)
+    {
+        int left = 0;
+        for (int i = 0; i < before.Length; i++)
+        {
+            bool named = cells.Length == 0 || System.Array.Exists(cells, cell => cell[0] == was[i][0] && cell[1] == was[i][1]);
+            if (named && (before[i] == null || before[i].column != was[i][0] || before[i].row != was[i][1]))
+            {
+                left++;
+            }
+        }
+        return left;
     }
 
     [Fact]
@@ -43,6 +71,25 @@
         AssertNoExceptions();
     }
 
+    /// <summary>These two spells need no cell: the click alone would cast them.</summary>
+    [Theory]
+    [InlineData("game earthquake")]
+    [InlineData("game gift")]
+    public void AButtonWithoutManaLeavesTheBoardAlone(string purpose)
+    {
+        StartMagicLevel();
+        PlayerLoop.Run(1.5f);
+        Assert.Equal(0, Button(purpose).ManaCount);
+        Block[] before = level.blocks_array.ToArray();
+        int[][] was = Places(before);
+        ClickButton(purpose);
+        PlayerLoop.Run(6f);
+        Assert.Equal(0, Button(purpose).ManaCount);
+        Assert.Equal(before.Length, level.blocks_array.Count);
+        Assert.Equal(0, CountLeft(before, was, new int[0][]));
+        AssertNoExceptions();
+    }
+
     [Theory]
     [InlineData("game bomb", 8, 6, "gone 8,6")]
     [InlineData("game chain", 6, 6, "gone 6,6 8,6 10,6")]
@@ -55,21 +102,40 @@
     public void EachSpellTakesManaAndChangesTheBoard(string purpose, int c, int r, string expect)
     {
         StartMagicLevel();
-        // The typed cheat fills every button.
-        PlayerLoop.Type("madab");
-        PlayerLoop.Run(1.5f);
+        FillButtons();
         Block[] before = level.blocks_array.ToArray();
-        int[][] was = System.Array.ConvertAll(before, b => new[] { b.column, b.row, b.block_type });
+        int[][] was = Places(before);
+        string[] words = expect.Split(' ');
+        int[][] cells = Cells(string.Join(" ", words, 1, words.Length - 1));
+        // What the spell is to bring about must not be there already.
+        switch (words[0])
+        {
+            case "gone":
+                foreach (int[] cell in cells)
+                {
+                    Assert.NotEqual(0, TypeAt(cell[0], cell[1]));
+                }
+                break;
+            case "gifts":
+                Assert.Empty(level.blocks_array.FindAll(b => b.is_gift));
+                break;
+            case "hero":
+                Assert.False(Level.hero_script.column == cells[0][0] && Level.hero_script.row == cells[0][1]);
+                break;
+            case "tile":
+                Assert.Null(level.FindBackTile(cells[0][0], cells[0][1]));
+                break;
+        }
+        int full = Button(purpose).ManaCount;
         ClickButton(purpose);
         Assert.True(Button(purpose).ManaCount < 30);
+        Assert.True(Button(purpose).ManaCount < full);
         if (c >= 0)
         {
             Program.ClickCell(c, r);
         }
         int falling_gifts = level.blocks_array.FindAll(b => b.is_gift).Count;
         PlayerLoop.Run(6f);
-        string[] words = expect.Split(' ');
-        int[][] cells = Cells(string.Join(" ", words, 1, words.Length - 1));
         switch (words[0])
         {
             case "gone":
@@ -94,17 +160,7 @@
                 Assert.NotNull(level.FindBackTile(cells[0][0], cells[0][1]));
                 break;
             case "moved":
-                // The blocks of the cells (any block, when none are named) left their cells.
-                int left = 0;
-                for (int i = 0; i < before.Length; i++)
-                {
-                    bool named = cells.Length == 0 || System.Array.Exists(cells, cell => cell[0] == was[i][0] && cell[1] == was[i][1]);
-                    if (named && (before[i] == null || before[i].column != was[i][0] || before[i].row != was[i][1]))
-                    {
-                        left++;
-                    }
-                }
-                Assert.True(left >= System.Math.Max(1, cells.Length));
+                Assert.True(CountLeft(before, was, cells) >= System.Math.Max(1, cells.Length));
                 break;
         }
         AssertNoExceptions();
@@ -115,10 +171,12 @@
     public void AnEarthquakeShakesBlocksNearTheBorderWithinTheLevel()
     {
         StartMagicLevel(2);
-        PlayerLoop.Type("madab");
-        PlayerLoop.Run(1.5f);
+        FillButtons();
+        Block[] before = level.blocks_array.ToArray();
+        int[][] was = Places(before);
         ClickButton("game earthquake");
         PlayerLoop.Run(6f);
+        Assert.True(CountLeft(before, was, new int[0][]) >= 1);
         AssertNoExceptions();
     }
 
